Saved key bindings are read from PlayerPrefs and parsed with no check. If one stored value is not an exact KeyCode name, loading throws and the player cannot start. That happens with a wrong letter case, a typo, an empty string or leftover text from an older build. Input is then left half set up.

Each bad or unusable binding should fall back to that control's default, and the good ones should still load. A saved "None" counts as unusable, since that control could never be pressed. Numeric values that name a real key should keep working.

InitializePlayerInput builds two InputType objects. It fills the keyboard one with six bindings and the joystick one with three. Each binding comes from one expression: PlayerPrefs.GetString with a default name, passed to Enum.Parse(typeof(KeyCode), ...) and cast to KeyCode. The default only applies when nothing is saved under the key. Whatever string is saved goes straight into Enum.Parse. The comment above the keyboard lines already admits this: a saved string that is not a KeyCode name makes Enum.Parse throw.

The failure is worse than one bad binding. The assignments run in order, so keyboardInput is already a fresh, partly filled InputType when the throw happens. The parse that throws and every parse after it never run. If the bad value is the keyboard grenade binding, fire and jump keep whatever InputType starts with. The whole joystick block is skipped. The header says joystickInput stays null until this method runs. So on a first run, Player reading Globals.joystickInput.keyFire right after calling InitializePlayerInput probably meets a null reference, if the exception does not already stop its setup. One corrupt preference can leave the game unplayable until the registry or prefs file is cleaned by hand.

Such strings are not far-fetched. Enum.Parse without the ignoreCase flag is case-sensitive, so "leftarrow" or "space" throws. A binding saved as an empty string throws. A name that reads sensibly but is not a Unity KeyCode, such as "Spacebar", throws too.

The outcome I want is per binding. If the saved text names a usable key, use it. Otherwise use the default for that control and carry on, so one bad value does not affect the other eight.

I will move the read-and-parse into one private helper, LoadKey(prefKey, defaultKey), and call it nine times. Each call replaces one of the long expressions. It takes the default as a KeyCode rather than as a string. That way the fallback needs no parsing and cannot fail, and a typo in a default is caught by the compiler. For the missing-key case it still passes defaultKey.ToString() to PlayerPrefs.GetString. For LeftArrow, RightArrow, DownArrow, Z, X, C and JoystickButton0 to 2 that gives the same names the code passes today, so an install with no saved bindings gets exactly the keys it gets now.

The check itself goes in a second helper, TryParseKeyName. I considered wrapping the existing Enum.Parse in try/catch. It would stop the crash, but it is too lenient in one direction. Enum.Parse accepts comma-separated lists and ORs the values together, so "Z, X" quietly becomes a single key. It also accepts any integer, defined or not, so "999" becomes a KeyCode that matches no real key. Neither is a sensible binding. Checking first is clearer than catching afterwards. Enum.IsDefined with a string argument matches only an exact member name, case-sensitive, so it refuses lists and wrong casing. After that check, Enum.Parse on the same text cannot throw.

Numbers need care. The writer of these preferences probably stores names, given the defaults. Still, a stored number such as "276" parses today without complaint, and I do not want to break anything that depends on that. So when the trimmed text parses as an int, I accept it only if Enum.IsDefined says that number is a KeyCode value. "276" still gives LeftArrow. "999" is refused and falls back, where today it yields a key that can never be pressed. KeyCode's underlying type is int, so passing a boxed int to Enum.IsDefined is valid.

Whitespace is trimmed before any check. Enum.Parse already ignores leading and trailing spaces, so " Z " loads as Z today. Trimming keeps that working, because Enum.IsDefined on the untrimmed string would refuse it. A null or empty string, or one that trims to nothing, is refused straight away.

KeyCode.None is a valid name, but a control bound to it can never be triggered. That is the same unplayable state this change is meant to prevent, so LoadKey treats a parsed None as a bad value and returns the default. The numeric form "0" lands on None as well and gets the same treatment.

Two examples. With "leftarrow" saved under KeyboardInput.arrowLeft, the current code throws an ArgumentException on the very first assignment. keyboardInput then has none of its keys set from prefs, and joystickInput is never created. With the new helpers, IsDefined("leftarrow") is false, int.TryParse fails, LoadKey returns KeyCode.LeftArrow, and the remaining eight bindings load normally. With "32" saved under KeyboardInput.jump, both versions give KeyCode.Space, because 32 is a defined value.

What stays the same: valid saved names load to the same keys, missing keys give the same defaults, and the joystick arrow keys are still not set, as the existing comment says. Nothing is written back to PlayerPrefs. A bad value stays stored and is simply ignored on each load until the options screens save over it. I prefer that to silently deleting a player's data. The method signature and the two public fields are unchanged, so Player and the screen test still call InitializePlayerInput() the same way.

Two comments become false and need fixing. The one above the keyboard lines says a bad saved string makes Enum.Parse throw, and it should now describe the fallback. The file header only says the helpers load key bindings from PlayerPrefs, and I will extend it to say that unusable values fall back to defaults.

A test should pin these cases. Store "leftarrow" and "" under two keyboard keys and "None" under JoystickInput.fire. Call InitializePlayerInput and assert that it does not throw, that those bindings equal LeftArrow, the other default and JoystickButton1, and that joystickInput is not null. Then store a valid custom name such as "Space" for jump and assert that it is kept. Store "276" and assert LeftArrow. Store "Z, X" and "999" and assert that each falls back to its default.

@@ -2,6 +2,8 @@
  * Holds game-wide static data and helpers. The data covers camera sizes, session values such as
  * the selected character and highscore, the level list, the display names, the death types and the
  * scene IDs. The helpers format times, draw debug text, and load key bindings from PlayerPrefs.
+ * A saved binding that is empty, names no KeyCode, or names KeyCode.None is replaced by that
+ * control's default, so one bad value never stops the others from loading.
  * InitializePlayerInput must run before keyboardInput or joystickInput is read, because both stay
  * null until then.
  */
@@ -141,20 +143,79 @@
     public static void InitializePlayerInput()
     {
         keyboardInput = new InputType();
-        // The default name is used when no binding is saved. A saved string that is not a KeyCode
-        // name makes Enum.Parse throw.
-        keyboardInput.keyArrowLeft = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KeyboardInput.arrowLeft", "LeftArrow"));
-        keyboardInput.keyArrowRight = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KeyboardInput.arrowRight", "RightArrow"));
-        keyboardInput.keyArrowDown = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KeyboardInput.arrowDown", "DownArrow"));
-        keyboardInput.keyGrenade = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KeyboardInput.grenade", "Z"));
-        keyboardInput.keyFire = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KeyboardInput.fire", "X"));
-        keyboardInput.keyJump = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KeyboardInput.jump", "C"));
+        // The default key is used when no binding is saved, and also when the saved string is
+        // empty, is not a KeyCode name or defined KeyCode number, or names KeyCode.None.
+        keyboardInput.keyArrowLeft = LoadKey("KeyboardInput.arrowLeft", KeyCode.LeftArrow);
+        keyboardInput.keyArrowRight = LoadKey("KeyboardInput.arrowRight", KeyCode.RightArrow);
+        keyboardInput.keyArrowDown = LoadKey("KeyboardInput.arrowDown", KeyCode.DownArrow);
+        keyboardInput.keyGrenade = LoadKey("KeyboardInput.grenade", KeyCode.Z);
+        keyboardInput.keyFire = LoadKey("KeyboardInput.fire", KeyCode.X);
+        keyboardInput.keyJump = LoadKey("KeyboardInput.jump", KeyCode.C);
 
         // Only grenade, fire and jump are loaded for the joystick. Its arrow keys are not set
         // here.
         joystickInput = new InputType();
-        joystickInput.keyGrenade = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("JoystickInput.grenade", "JoystickButton0"));
-        joystickInput.keyFire = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("JoystickInput.fire", "JoystickButton1"));
-        joystickInput.keyJump = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("JoystickInput.jump", "JoystickButton2"));
+        joystickInput.keyGrenade = LoadKey("JoystickInput.grenade", KeyCode.JoystickButton0);
+        joystickInput.keyFire = LoadKey("JoystickInput.fire", KeyCode.JoystickButton1);
+        joystickInput.keyJump = LoadKey("JoystickInput.jump", KeyCode.JoystickButton2);
+    }
+
+    /// <summary>
+    /// Reads the binding saved under prefKey. A missing value gives defaultKey, as does a value
+    /// that TryParseKeyName refuses or one that names KeyCode.None, because a control bound to
+    /// None could never be pressed. The saved value itself is left untouched.
+    /// </summary>
+    private static KeyCode LoadKey(string prefKey, KeyCode defaultKey)
+    {
+        string saved = PlayerPrefs.GetString(prefKey, defaultKey.ToString());
+
+        KeyCode key;
+        if (!TryParseKeyName(saved, out key) || key == KeyCode.None)
+        {
+            return defaultKey;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Accepts the exact, case-sensitive name of a KeyCode member, or a whole number that is a
+    /// defined KeyCode value, with surrounding spaces ignored. Empty text, unknown names, other
+    /// casings, comma-separated lists and undefined numbers are refused instead of throwing.
+    /// </summary>
+    private static bool TryParseKeyName(string text, out KeyCode key)
+    {
+        key = KeyCode.None;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        int number;
+        if (int.TryParse(trimmed, out number))
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), number))
+            {
+                return false;
+            }
+
+            key = (KeyCode)number;
+            return true;
+        }
+
+        if (!Enum.IsDefined(typeof(KeyCode), trimmed))
+        {
+            return false;
+        }
+
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), trimmed);
+        return true;
     }
 }
